Units and turrets turn toward the angle from the point-to-target helper, but the math class gives no safe way to compare or step between two headings. Angles come back in [0, 2pi), so plain subtraction across the 0/2pi seam gives the long way round. A unit facing just below 2pi with a target just above 0 would swing almost a full circle, and a facing-arc test would say it is nearly opposite. Callers need integer-only, deterministic ways to fold a heading, get the shortest signed turn, turn by a limited step and test whether two headings are within a tolerance.

The class already handles angles in two places, and each folds them on its own. SinCos takes Angle.RawValue modulo TwoPIF.RawValue, adds TwoPIF back when the remainder is negative, and brings anything above PI down by 2pi so the rotation starts from (-pi, pi]. AngleBetweenPointsRadians rounds its CORDIC z to 1/4096 units, takes it modulo TwoPIF and adds TwoPIF when negative, so its result lies in [0, 2pi). Neither fold is available to callers. Anyone who wants to know how far a unit has to turn to face the angle that AngleBetweenPointsRadians returns has to subtract raw values and fix the wrap by hand.

That subtraction is where things go wrong. Take a facing of raw 25000, about 6.10 rad, and a target angle of raw 1000, about 0.24 rad. To minus From gives -24000, which reads as almost a full turn clockwise, when the short way is 1736 raw units counter-clockwise (25736 - 25000 + 1000). A caller that steps its facing by the sign of that difference turns the long way. A caller that checks whether a target is within a firing arc by taking the absolute difference says 24000 apart when the headings are 1736 apart. In the simulation all of this has to stay integer and deterministic, so borrowing Math.Atan2 or doubles is not an option.

The plan is to give the fold a single home and build the heading helpers on top of it. I want a private WrapRaw that takes a raw long and returns it in [0, 2pi), plus a private WrapRawSigned that calls WrapRaw and then brings the half above pi down by 2pi, returning (-pi, pi]. SinCos already does exactly what WrapRawSigned does. The last two steps of AngleBetweenPointsRadians' final fold are exactly WrapRaw. Both can call the helpers without any change in results, so the existing trigonometry and the new helpers fold the same way.

On top of those I add four public functions. NormalizeAngle returns a heading folded into [0, 2pi), the same convention AngleBetweenPointsRadians uses. AngleDifference returns the shortest signed turn from one heading to another in (-pi, pi], positive toward increasing angle. RotateTowards moves a current heading toward a target by at most a given step along the shorter way. IsAngleWithin says whether two headings are at most a tolerance apart the short way round. They cover folding, measuring, turning and testing a heading, and that is enough for a facing that tracks a target.

I considered putting the fold into the FInt type, or making the new functions return raw longs. FInt lives elsewhere and its job is fixed-point arithmetic, not angle conventions, while every angle constant and both existing angle routines live in this class. Returning FInt built with FInt.Create(raw, false) matches how Sin, Cos and AngleBetweenPointsRadians already hand back their results.

I also considered doing the differences with FInt subtraction and comparison operators. The existing angle code works entirely on RawValue in long and only builds an FInt at the end, so I follow that. It also means I don't lean on any operator behaviour of FInt beyond RawValue and Create, which the file already uses. I cast one operand to long before subtracting so the difference cannot overflow if RawValue is an int.

With WrapRawSigned in place, the worked example gives 1736. (long)1000 - 25000 is -24000. Modulo 25736 that stays -24000, and adding 25736 gives 1736. That is not above 12868, so AngleDifference returns raw 1736 instead of -24000. RotateTowards with a step of 500 from 25000 moves to WrapRaw(25500), which is 25500. The next call, from 25500 toward 1000, sees a difference of 1236 and moves to WrapRaw(26000), which is 264. It crosses the seam naturally, and the result stays in [0, 2pi) so it can be fed straight back in.

Exactly opposite headings need a decision. From 0 to PI the raw difference is 12868. It folds to 12868, which is not above PI.RawValue, so it stays +pi. From PI to 0 it is -12868, WrapRaw makes it 12868, and it also stays +pi. So an exact half-turn always resolves to the positive direction. That is the same (-pi, pi] convention SinCos uses, and it means RotateTowards picks a consistent direction instead of dithering between two equal choices. Because TwoPIF is exactly twice PI in raw units (25736 and 12868), pi is represented exactly and this tie is reachable. I document it on AngleDifference.

RotateTowards has two more edges. When the remaining difference is within one step, it returns the normalized target itself rather than adding the step, so the facing never overshoots and oscillates around the target. A negative MaxStep is clamped to zero with Math.Max, which leaves the heading where it is (normalized) instead of turning away from the target. A zero step with a zero difference returns the target, which is the same heading. The Current that comes in does not have to be normalized already; both returns go through the fold.

IsAngleWithin compares the absolute value of the signed fold against Tolerance.RawValue, inclusive, in line with BasicRangeCheck's inclusive comparison. For 0.1 rad (raw 410) and 2pi - 0.1 (raw 25326), the plain difference is 24916. WrapRaw leaves 24916, which is above 12868, so it drops to -820, and the absolute value is 820. With a tolerance of, say, raw 1000 the check passes where naive subtraction fails.

The refactor in SinCos keeps its comment about wrapping into (-pi, pi]. The note about % keeping the sign of a negative angle moves to WrapRaw, where that add now happens. The long comment after it, about angles past pi/2 being moved by pi, still holds word for word because the value of a going into that branch is unchanged. In AngleBetweenPointsRadians the two-line fold collapses to one call. Its comment about rounding and folding into [0, 2pi), with -6434 becoming 19302, is still true: -6434 modulo 25736 is -6434, and adding 25736 gives 19302.

The file header and the class summary both describe what the class offers, so I extend them to mention that headings fold through one shared helper, which also gives the shortest signed turn and a step-limited turn. No existing public member changes its signature or its results. Max, Min, DegreesToRadiansF, AngleBetweenPointsRadians and the rest keep their behaviour, so current callers that take the facing angle toward a target or convert whole degrees to radians see nothing different.

The static constants are read only when the helpers are called, never during field initialisation, so initialisation order is not a concern. WrapRaw takes a long, so CORDIC's z after rounding (a long) and RawValue differences both pass straight in.

Tests should pin down the seam and the tie. AngleDifference(25000 raw, 1000 raw) should be 1736 and the reverse -1736. AngleDifference(Zero, PI) and AngleDifference(PI, Zero) should both be PI. NormalizeAngle(-HalfPIF) should equal ThreeHalfPIF and NormalizeAngle(TwoPIF) should be Zero. RotateTowards from 25500 toward 1000 with step 500 should give 264, and with a step of 2000 it should give exactly 1000. A negative step should leave the heading unchanged. IsAngleWithin for 410 and 25326 should be true with tolerance 820 and false with 819. Existing Sin, Cos and AngleBetweenPointsRadians expectations should keep passing untouched, which confirms the shared fold did not change them.

@@ -1,7 +1,10 @@
 /*
  * Integer math on FInt, whose raw values are in 1/4096 units (pi/2 is 6434). CORDIC sine, cosine
- * and point angles work internally in 1/2^24 units and round back. An integer square root feeds
- * Sqrt, the midspeed distance and the segment-circle test. The point helpers build on
+ * and point angles work internally in 1/2^24 units and round back. Headings fold into [0, 2pi)
+ * or (-pi, pi] through one shared helper, which also gives the shortest signed turn between two
+ * headings, a turn limited per step and a tolerance test that works across the 0/2pi seam. An
+ * integer square root feeds Sqrt, the midspeed distance and the segment-circle test. The point
+ * helpers build on
  * GetPointOnLine, which scales a delta by a ratio of distances. The circle tests first reject by
  * bounding box, then use squared distances or a cross product.
  */
@@ -14,6 +17,8 @@
     /// <summary>
     /// Integer-only math for the simulation (angles are radians as FInt); the *Double and DistanceBetweenPoints
     /// helpers are for display only. Sin, Cos and the angle between points use CORDIC on 1/2^24 units.
+    /// NormalizeAngle, AngleDifference, RotateTowards and IsAngleWithin compare and turn headings the
+    /// short way round, so a facing just below 2pi and a target just above 0 count as close.
     /// </summary>
     public static class Mat
     {
@@ -36,6 +41,20 @@
             return i < CordicAtan.Length ? CordicAtan[i] : 1L << (24 - i);
         }
 
+        /// <summary>Folds a raw angle into [0, 2pi). The % keeps the sign of a negative angle, hence the add.</summary>
+        private static long WrapRaw(long Raw)
+        {
+            long wrapped = Raw % TwoPIF.RawValue;
+            return wrapped < 0 ? wrapped + TwoPIF.RawValue : wrapped;
+        }
+
+        /// <summary>Folds a raw angle into (-pi, pi]: into [0, 2pi) first, then the half above pi comes down by 2pi.</summary>
+        private static long WrapRawSigned(long Raw)
+        {
+            long wrapped = WrapRaw(Raw);
+            return wrapped > PI.RawValue ? wrapped - TwoPIF.RawValue : wrapped;
+        }
+
         /// <summary>
         /// One CORDIC rotation gives both results. x starts at the gain and y at 0, and each step
         /// turns the vector by atan(2^-i) in whichever direction drives z toward 0. This leaves x
@@ -43,12 +62,8 @@
         /// </summary>
         private static void SinCos(FInt Angle, out FInt Sine, out FInt Cosine)
         {
-            // Wraps into (-pi, pi]. The % keeps the sign of a negative angle, hence the add.
-            long a = Angle.RawValue % TwoPIF.RawValue;
-            if (a < 0)
-                a += TwoPIF.RawValue;
-            if (a > PI.RawValue)
-                a -= TwoPIF.RawValue;
+            // Wraps into (-pi, pi].
+            long a = WrapRawSigned(Angle.RawValue);
             bool negate = false;
             // The rotation only reaches about 99 degrees either way, so angles past pi/2 are moved
             // by pi and both results negated. PI (12868) becomes 0 with negate set, giving cos -1;
@@ -191,14 +206,48 @@
             }
             // Rounds to 1/4096 units and folds into [0, 2pi). A target straight down in -Y ends
             // with z near -6434, which becomes 19302 (3pi/2).
-            long raw = ((z + 2048) >> 12) % TwoPIF.RawValue;
-            return FInt.Create(raw < 0 ? raw + TwoPIF.RawValue : raw, false);
+            return FInt.Create(WrapRaw((z + 2048) >> 12), false);
         }
 
         public static double AngleBetweenPointsRadiansDouble(Point Point1, Point Point2)
         {
             double angle = Math.Atan2(Point2.Y - Point1.Y, Point2.X - Point1.X);
             return angle < 0 ? angle + Math.PI * 2 : angle;
+        }
+
+        /// <summary>The same heading folded into [0, 2pi), as AngleBetweenPointsRadians returns them.</summary>
+        public static FInt NormalizeAngle(FInt Angle)
+        {
+            // -pi/2 (-6434) becomes 3pi/2 (19302); 2pi (25736) becomes 0.
+            return FInt.Create(WrapRaw(Angle.RawValue), false);
+        }
+
+        /// <summary>The shortest signed turn from From to To, in (-pi, pi]; positive turns toward increasing angle.</summary>
+        public static FInt AngleDifference(FInt From, FInt To)
+        {
+            // Plain subtraction goes the long way across the seam: from 25000 to 1000 it gives
+            // -24000, while the fold gives 1736. Exactly opposite headings give +pi either way.
+            return FInt.Create(WrapRawSigned((long)To.RawValue - From.RawValue), false);
+        }
+
+        /// <summary>Turns Current toward Target by at most MaxStep along the shorter way; the result is in [0, 2pi).</summary>
+        public static FInt RotateTowards(FInt Current, FInt Target, FInt MaxStep)
+        {
+            long difference = WrapRawSigned((long)Target.RawValue - Current.RawValue);
+            long step = Math.Max(0L, (long)MaxStep.RawValue);
+            // Within one step the target is returned exactly, so the heading never overshoots
+            // and oscillates around it. A negative step counts as none. From 25500 toward 1000
+            // with a step of 500 this gives 264, crossing the seam.
+            if (Math.Abs(difference) <= step)
+                return NormalizeAngle(Target);
+            return FInt.Create(WrapRaw(Current.RawValue + (difference > 0 ? step : -step)), false);
+        }
+
+        /// <summary>Whether the two headings are at most Tolerance apart the shorter way, inclusive.</summary>
+        public static bool IsAngleWithin(FInt Angle1, FInt Angle2, FInt Tolerance)
+        {
+            // 0.1 (410) and 2pi - 0.1 (25326) are 820 apart, not 24916.
+            return Math.Abs(WrapRawSigned((long)Angle2.RawValue - Angle1.RawValue)) <= Tolerance.RawValue;
         }
 
         public static double DistanceBetweenPoints(Point Point1, Point Point2)
